The test for failed fetches runs two scenarios in one method: first the destination fails, then the local list fails, and the list is compared with the saved copy only once, at the very end. When it breaks, the report does not say which list failed, or which run changed the categories. The boolean assertions also fail with a bare "expected True/False". Each failure case should be reported under its own name. Every success or failure assertion should carry a message saying what was expected, so a red test tells the reader straight away what went wrong.

The failure test, AFailedFetchOfEitherListChangesNothing, takes a copy of the local list and then calls SynchronizeAsync twice. The first call runs after setting destination.Answer to return null, which the comment says makes the destination fetch get a 500 response. The second call runs after restoring destination.Answer to Remote and setting local.Fails. Each call sits under an Assert.False. A single Assert.Equal(before, local.Categories) runs only after both.

That shape causes two problems when something regresses. If the destination-failure run wrongly returns true, Assert.False throws there, and the local-failure scenario never runs. That case is then neither checked nor reported. If both runs return false but one of them still touches the list, the final Assert.Equal fails. Nothing in the result says whether the destination failure or the local failure let the change through. The test name says "either list", and the output cannot say which.

The bare boolean checks make this worse. Assert.True and Assert.False without a message report only that the value was false or true. A reader sees the line number and has to work out the scenario from the surrounding setup. That is the same detective work for the success test, LocalCategoriesBecomeTheDestinations, whose Assert.True only says synchronization returned false.

I want each failure scenario reported by its own test name, and every boolean assertion to state what it expects. I split the combined test into AFailedDestinationFetchChangesNothing and AFailedLocalFetchChangesNothing. Each builds a fresh container through Create, takes its own copy of the list, breaks exactly one side, asserts false with a message naming that side, and compares the list with its copy. Each scenario is then run and checked on its own, and the test runner's output names the broken case.

Another option is to keep one method and put a comparison after each run, each with a message. But Assert.Equal on collections in xUnit takes no user message, so the two comparisons would still look alike in a report. The first failing assertion would also still hide the second scenario. A theory with a parameter saying which side fails is another option. It would need a branch inside the test body, and its case names would come from the parameter rather than from a readable method name. Two plain facts read better and follow the style of the existing success test.

Splitting also makes the checks slightly stronger, not looser. Today the list is compared only after both runs. A destination failure that changed the list, followed by a local failure that somehow put it back, would pass. After the split, the list is compared straight after each failed run, against a copy taken before that run. Nothing that is checked today goes away. Both Assert.False checks and both "unchanged" guarantees stay.

Some edge cases matter. The local-failure test no longer needs to restore destination.Answer, because Create already sets it to return Remote. So in that test the destination side answers normally and only local.Fails is set, which matches the second half of today's method. The destination-failure test leaves local.Fails at its default, false, so only the destination is broken. The comparison still works through EventCategory equality on the saved copy. ToList copies the list itself but keeps the same entries, so an update that replaced an entry at its index, as the Update handler does, would show up as a mismatch.

Now a worked example. Suppose a regression makes SynchronizeAsync return true when the destination answers null. Under the present method, Assert.False throws with "Expected: False, Actual: True" at the first call. The run reports AFailedFetchOfEitherListChangesNothing, and the local-failure scenario is never exercised. Under the new tests, AFailedDestinationFetchChangesNothing fails with "Synchronization should fail when the destination list cannot be fetched.", and AFailedLocalFetchChangesNothing still runs and passes. Take a second case: both runs return false, but the local-failure path deletes LocalOnly. Today the single final comparison fails with no hint of the cause. After the split, only AFailedLocalFetchChangesNothing fails, on its own comparison.

The success test gets a message as well: "Synchronization should succeed when both lists can be fetched." This way a failure there is told apart from the equivalence check that follows it. The Assert.Equivalent call already reports which entries differ, so it needs no change. The header comment says that nothing changes when either list cannot be fetched. That is still true, but I extend it to say that each failed fetch is checked in its own case.

Nothing outside this test class depends on the old method name. No production behaviour changes. The LocalCategories double, the Remote array and Create stay as they are. What the new tests pin down is that a failure on one side returns false and leaves the local list unchanged, checked separately for the destination and for the local side, with messages naming the expectation.

@@ -1,6 +1,7 @@
 /*
  * Tests that event category synchronization makes the local server's categories match the
- * destination's list, and that nothing changes when either list cannot be fetched. The local side
+ * destination's list, and that nothing changes when either list cannot be fetched; each failed
+ * fetch is checked in its own case, so a failing test names the list that broke. The local side
  * is LocalCategories, which answers the ACS requests from an in-memory list. The destination is an
  * HttpDouble that answers every GET with Remote. The container is wired by hand with only the
  * registrations the synchronization service needs.
@@ -127,7 +128,7 @@
     {
         var (synchronization, local, _) = Create();
 
-        Assert.True(await synchronization.SynchronizeAsync(CancellationToken.None));
+        Assert.True(await synchronization.SynchronizeAsync(CancellationToken.None), "Synchronization should succeed when both lists can be fetched.");
 
         // Both sides are mapped to plain EventCategory values with the same four fields, so the
         // request objects stored locally compare like the destination's entries. KeepTimeInDays
@@ -138,21 +139,32 @@
     }
 
     [Fact]
-    public async Task AFailedFetchOfEitherListChangesNothing()
+    public async Task AFailedDestinationFetchChangesNothing()
     {
         var (synchronization, local, destination) = Create();
         var before = local.Categories.ToList();
 
         // A null answer makes the destination fetch get a 500 response.
         destination.Answer = _ => null;
-        Assert.False(await synchronization.SynchronizeAsync(CancellationToken.None));
-        destination.Answer = _ => Remote;
-        // With the destination answering again, the local fetch fails instead.
+        Assert.False(await synchronization.SynchronizeAsync(CancellationToken.None), "Synchronization should fail when the destination list cannot be fetched.");
+
+        // The list is compared element by element with the saved copy, so the failed run added,
+        // replaced or removed no category.
+        Assert.Equal(before, local.Categories);
+    }
+
+    [Fact]
+    public async Task AFailedLocalFetchChangesNothing()
+    {
+        var (synchronization, local, _) = Create();
+        var before = local.Categories.ToList();
+
+        // The destination answers with its list, but the local fetch fails.
         local.Fails = true;
-        Assert.False(await synchronization.SynchronizeAsync(CancellationToken.None));
+        Assert.False(await synchronization.SynchronizeAsync(CancellationToken.None), "Synchronization should fail when the local list cannot be fetched.");
 
-        // The list is compared element by element with the saved copy, so neither failed run
-        // added, replaced or removed a category.
+        // The list is compared element by element with the saved copy, so the failed run added,
+        // replaced or removed no category.
         Assert.Equal(before, local.Categories);
     }
 }
